When a controller menu group fails to import, the exception says nothing about what was being imported. A record that cannot be decoded, a review level with no mapping, or a classification or action mask that cannot be unpacked all surface as the bare underlying error, with no mention of the menu group or the raw value.

Failures in these four steps should reach the caller as an InvalidOperationException whose message names the step, keeps the underlying text and, once the record is decoded, gives the group name and raw value. The original exception must stay attached. Successful imports must not change.

BuildMenuGroup has one return path, SyncResult.Success, so every failure has to leave it as an exception. That is a reasonable contract, but the exception that leaves is whatever the innermost call happens to throw. The method knows that it is handling a menu group and which raw value it has just passed on, and it drops both pieces of knowledge at the moment they would help.

The lack of context matters because of where the method is called from. The entity sync code picks BuildMenuGroup for STRUCT_TYPE_T.NORMAL_MACRO, one case of a switch on the record's struct type. An error about an unknown enum value or a short buffer could therefore probably come from several kinds of record. Without the stack trace there is no way to tell them apart, and even with it the offending group and mask are unknown.

Four steps interpret raw controller data and are the ones I want to cover. They are the FromBytes call that turns the bytes into MGRPP_T, the GetEnumValue call that maps RLEVEL_T to ReviewBase.Levels, and the two StateBitMapping calls for m_rclassify and m_uaction_mask. Each depends on a value that arrives from outside, so each can plausibly meet something this program does not know, for instance after a firmware change.

I leave FindOrCreate outside the new handling on purpose. It works on the object store, and an exception from there probably describes a storage or session problem that a caller may want to recognise by its own type. Relabelling it as a menu group conversion failure would mislead. For the same reason I do not put one large try block around the whole body: it would catch that call too, and it could not say which step had failed.

Another SyncResult value would be the other obvious route, but it would swallow the cause, and callers would have to learn a new outcome. Throwing keeps the existing contract that a failure is an exception. The type does become InvalidOperationException for these four steps, with the original as InnerException. Any handler that filters on a specific type from one of them would need to look at the inner exception, so the handlers around the sync still have to be checked for that.

Some handlers probably record only Message. For them the new text must not lose what they get today, so the wrapper puts the cause's own message at the end of its own. A small private helper, MenuGroupFailure, builds that sentence, which keeps the wording uniform and leaves each catch block with nothing but the description of its step.

Take a record whose level mask is 0x0200, with i holding 9 when the conversion runs, and suppose the converter throws with the message "Value not found". Under the present lines the caller receives exactly "Value not found". Under the new lines, for a group named Guards, it receives "Menu group import failed: review level 9 (mask 0x0200) could not be set for 'Guards': Value not found", and the converter's exception is still there underneath. If the same record maps cleanly, the same call runs with the same arguments and nothing differs.

The decode step is the odd one out, because when it fails there is no struct to read a name from. Its message can say only that the record could not be decoded as MGRPP_T. I considered adding the buffer length, but the cause's text is carried along anyway, and I prefer to leave the expression that fetches the bytes as it is. Declaring g before the try block is safe for the compiler: the catch block always throws, so g is definitely assigned wherever it is used afterwards.

For the later steps the name comes from Sentinel0353, evaluated only inside the catch blocks, so a successful import does no extra work. The masks are printed in hexadecimal, since individual bits are what someone would compare with the controller. The level is printed as (byte)i, the same narrowed value that is cast to RLEVEL_T, so the message shows what the converter was really asked for. The two flag masks get separate try blocks, because one shared block could not tell which of them was at fault.

A failure in any of the later steps still prevents the group from being passed on with f, as it does now, and I add no rollback of what h has already received. A test should pin down that an unmapped level yields an InvalidOperationException containing the group name, the mask and the original text, with the converter's exception as InnerException. It should do the same for each flag mask and for an undecodable record, and confirm that a good record still returns Success. The summary and the opening comment also need to describe the new behaviour.

@@ -5,6 +5,8 @@
  * reads a value from a struct sub-field and passes it, together with the group, to a second call.
  * Finally it derives a review level from the highest set bit of a bitmask, unpacks two flag masks
  * into collections held by the group, and passes the group and the caller's list to a last call.
+ * A failure while decoding, mapping the review level or unpacking a flag mask is rethrown with a
+ * message that names the step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,33 @@
     public sealed partial class ControllerConfigWriter
 	{
 		/// <summary>
+		/// Builds the exception for a failed import step. The text of the cause is repeated in the
+		/// message, and the cause itself is kept as the inner exception.
+		/// </summary>
+		private static System.InvalidOperationException MenuGroupFailure(string problem, System.Exception cause)
+    {
+        return new System.InvalidOperationException(string.Format("Menu group import failed: {0}: {1}", problem, cause.Message), cause);
+    }
+
+		/// <summary>
 		/// e supplies both the raw bytes and the key for FindOrCreate, and f receives the finished
 		/// group in the final call. The method has a single return path, so any failure surfaces as
-		/// an exception rather than as another SyncResult.
+		/// an exception rather than as another SyncResult. Failures in decoding the record, mapping
+		/// the review level and unpacking the flag masks surface as InvalidOperationException.
 		/// </summary>
 		private ControllerConfigWriter.SyncResult BuildMenuGroup(ControllerWriteBase e, System.Collections.Generic.List<IXLAVO.ORM.DBObject> f)
     {
         // Decoding starts at offset 0, so the byte buffer must begin with the MGRPP_T layout.
-        IXLAVO.Integriti.IntegritiPlatformDefinitions.MGRPP_T g = IXLAVO.Integriti.IntegritiPlatformDefinitions.CommonCodebase.FromBytes<IXLAVO.Integriti.IntegritiPlatformDefinitions.MGRPP_T>(Sentinel0362.Invoke(e), 0);
+        IXLAVO.Integriti.IntegritiPlatformDefinitions.MGRPP_T g;
+        try
+        {
+            g = IXLAVO.Integriti.IntegritiPlatformDefinitions.CommonCodebase.FromBytes<IXLAVO.Integriti.IntegritiPlatformDefinitions.MGRPP_T>(Sentinel0362.Invoke(e), 0);
+        }
+        catch (System.Exception ex)
+        {
+            // Without a decoded struct there is no group name to report.
+            throw MenuGroupFailure("the record could not be decoded as MGRPP_T", ex);
+        }
         IXLAVO.Integriti.DbObjects.MenuGroup h = this.FindOrCreate<IXLAVO.Integriti.DbObjects.MenuGroup>(e);
         // The name goes through SetTruncatedName with a limit of 32u rather than being assigned
         // directly.
@@ -119,11 +140,32 @@
         i = Sentinel0592.Call((uint)(InstanceHolder11810.Invoke(SingletonHolder1086.Call(Sentinel1404.Call(typeof(IXLAVO.Integriti.IntegritiPlatformDefinitions.RLEVEL_T).TypeHandle))) - 1), i);
         // The result is narrowed to byte, cast to RLEVEL_T and boxed as Enum, so the converter can
         // map it to ReviewBase.Levels.
-        SingletonHolder1204.Invoke(h, this.converter.GetEnumValue<IXLAVO.Integriti.DbObjects.ReviewBase.Levels>((System.Enum)(IXLAVO.Integriti.IntegritiPlatformDefinitions.RLEVEL_T)(byte)i));
+        try
+        {
+            SingletonHolder1204.Invoke(h, this.converter.GetEnumValue<IXLAVO.Integriti.DbObjects.ReviewBase.Levels>((System.Enum)(IXLAVO.Integriti.IntegritiPlatformDefinitions.RLEVEL_T)(byte)i));
+        }
+        catch (System.Exception ex)
+        {
+            throw MenuGroupFailure(string.Format("review level {0} (mask 0x{1:X4}) could not be set for '{2}'", (byte)i, g.m_rlevel_bit, Sentinel0353.Call(ref g)), ex);
+        }
         // Both flag masks are unpacked into objects obtained from h rather than assigned as whole
-        // values.
-        StateBitMapping.UnpackReviewClassificationFlags(Marker109.Invoke(h), g.m_rclassify);
-        StateBitMapping.UnpackActionGroups(Sentinel052.Invoke(h), g.m_uaction_mask);
+        // values. Each has its own handler, so the message tells which mask was at fault.
+        try
+        {
+            StateBitMapping.UnpackReviewClassificationFlags(Marker109.Invoke(h), g.m_rclassify);
+        }
+        catch (System.Exception ex)
+        {
+            throw MenuGroupFailure(string.Format("review classification mask 0x{0:X} could not be unpacked for '{1}'", g.m_rclassify, Sentinel0353.Call(ref g)), ex);
+        }
+        try
+        {
+            StateBitMapping.UnpackActionGroups(Sentinel052.Invoke(h), g.m_uaction_mask);
+        }
+        catch (System.Exception ex)
+        {
+            throw MenuGroupFailure(string.Format("action group mask 0x{0:X} could not be unpacked for '{1}'", g.m_uaction_mask, Sentinel0353.Call(ref g)), ex);
+        }
         SingletonHolder993.Invoke(f, h);
         return ControllerConfigWriter.SyncResult.Success;
     }
